The parameter pad only reports one IsModified flag for the whole form. Before saving or sending to a servo, the user has no way to see which parameters they changed. With many collapsible groups, the edited fields are easy to lose. The pad should give the list of changed parameter names, and open only the groups that contain changes so those edits can be reviewed.

Today the pad tracks modification only as a whole. OnParameterValueChanged scans _parameterFields and sets IsModified to true as soon as it finds one inputer whose own IsModified is set. It then stops, and the knowledge of which field it was is lost. Save makes each field's current Value its LocalValue, so every field's IsModified is judged against that baseline. The per-field information exists, but nothing outside the pad can ask for it. Collapse and Expand act on every group at once. A user who edited one value in the stall protection group and then collapsed everything has to open the groups one by one to find it.

I want two additions. The first is a public method that returns the keys of _parameterFields whose inputer reports IsModified. A caller can use those names in a confirmation message or to decide what to send. The second is a method that expands only the Expanders that hold at least one modified field and collapses the rest. It hides and shows _panelContent around the loop, as Collapse and Expand already do. I place the name list right after Save, because Save is what resets the baseline. The review method goes next to Collapse and Expand, which it mirrors.

To find each field's group, I could keep a second dictionary filled in both CreateField overloads. I would rather not touch the creation paths. Control.Contains already answers whether a control is a descendant of an Expander at any depth, and that stays true even if the Expander probably places its children in an inner panel. Each inputer is cast with "as Control". Contains(null) returns false, so a field that is somehow not a control is treated as not belonging to any group. Fields registered under an unknown group id belong to no Expander. They still appear in the name list but never cause a group to expand, which matches their never being shown. The nested loop is 10 groups by 26 fields at most, so it costs nothing.

For example, the user changes StallTriggerTime and leaves everything else alone. Today IsModified is true and nothing more can be learned. With the new code, the name list is a single entry, "StallTriggerTime", and the review method expands group "1" and collapses groups "3" through "9", plus "10" and "11" in advanced mode. After Save, the list is empty and the review method collapses every group. The list follows the dictionary's enumeration order, which follows the order of the CreateField calls, so the order is stable from run to run.

Nothing that exists changes: IsModified, the events, Collapse, Expand and the setters behave as before. A test should pin down three things. The name list is empty on a fresh pad. After setting one field's Value it holds just that key. After Save it is empty again. For the layout, after the review call, the group holding the edited field is expanded and another group is collapsed.

@@ -615,6 +615,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取被修改过的参数名称
+        /// </summary>
+        /// <returns>相对于本地值被修改的参数名称，按参数域创建顺序排列</returns>
+        public List<string> GetModifiedParameterNames()
+        {
+            // The names are the same keys used by the setters and the getter, so a caller can
+            // match them against ServoParameter members.
+            List<string> names = new List<string>();
+            foreach (var pair in _parameterFields)
+            {
+                if (pair.Value.IsModified)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
 
 
 
@@ -760,5 +779,37 @@
             // 启用更新
             _panelContent.Visible = true;
         }
+        /// <summary>
+        /// 只伸展包含已修改参数的组，其余的组收缩
+        /// </summary>
+        public void ExpandModified()
+        {
+            // 禁用更新
+            _panelContent.Visible = false;
+            foreach (var expander in _fieldGroup.Values)
+            {
+                // Contains looks at all descendants, so a field counts wherever the Expander
+                // keeps it. Fields without a known group never match any Expander.
+                bool hasModified = false;
+                foreach (IParameterInputer input in _parameterFields.Values)
+                {
+                    if (input.IsModified && expander.Contains(input as Control))
+                    {
+                        hasModified = true;
+                        break;
+                    }
+                }
+                if (hasModified)
+                {
+                    expander.Expand();
+                }
+                else
+                {
+                    expander.Collapse();
+                }
+            }
+            // 启用更新
+            _panelContent.Visible = true;
+        }
     }
 }
